The menu tests mostly check one side of each branch. The skip button is only checked with the cutscene pref set. Escape is only checked with no checkpoint save and with pausing allowed. Spending is only refused once, and never checked at an exact balance or at zero. The overflow guard is only tested for add1. A regression on the untested side of any of these would go unnoticed. Please add cases for those other sides, and share the pause-menu setup that the Escape tests would otherwise copy from each other.

Most tests here check a branch from only one side. The buttons test sets the cutscene pref to 1 and asserts that the skip button becomes active. Nothing shows that the button stays hidden when the pref is 0, even though the `Buttons()` helper starts the button inactive precisely so a test can tell. If start ever turned the button on regardless of the pref, every current assertion would still pass.

The pause menu has the same gap. The Escape test runs with no checkpoint save and asserts that the plain `menuPause` shows while `menuPauseChP` stays hidden. The checkpoint menu is only reached through `Engine.ApplicationPause(true)` with `checkPointSave` at 2. The guard from `cantPause` is likewise only exercised through the application pause event. So Escape is never tested with a checkpoint save and never tested while pausing is switched off. Those are the two conditions most likely to drift apart between the key path and the focus-loss path, if those paths are handled separately inside the component.

The currency tests check that spend10 is refused at 9, and the accompanying comment calls that "short of 10". An exact balance is never spent, though, so an off-by-one that refused spending at exactly 10 would pass. Nothing spends at zero either, so a refusal check that let the balance go negative for small amounts would also pass. The overflow test covers only add1 at `int.MaxValue`. An add5 that wrapped near the top would go unnoticed, and it is probably the more likely of the two to be done with unchecked arithmetic.

I cover each untested side with the smallest case that shows it, using only calls the file already makes. For the skip button I set `cutscene` to 0, build the buttons with the existing helper, step once and assert that `skipButton.active` is still false. Today nothing pins this down. With the new case, a start routine that ignored the pref would fail on that single assertion.

Both Escape tests need the same setup. They find the `pauseMenu` object in the scene that `Dude()` brings up, then set `menuPause`, `menuPauseChP` and `audioToggler` inactive so the pause itself has to show them. Copying the `GameObject.Find` line, the comment and the foreach loop into a second test would give two copies to keep in step. I therefore lift them into a helper beside `Buttons()`. It returns the pause menu with its menus hidden and keeps the existing comment explaining why. The current Escape test then calls the helper in place of those three lines and otherwise runs exactly as before, with the same calls in the same order.

I keep this helper apart from `Wired<pauseMenu>`, which the application-pause and quality tests use, and I do not switch the new Escape case over to `Wired`. Escape has to reach the component through the key press in a live level, which is why the existing test builds `Dude()` first. A wired component on its own would probably not receive the key in the same way. The helper is also not folded into `Buttons()`, because the two set up unrelated objects.

The new Escape case calls `Dude()`, takes the hidden pause menu and sets `checkPointSave` to 2. It runs 0.1 seconds, as the existing test does before pressing, and then calls `cantPause`. Pressing Escape at that point should leave `Time.timeScale` at 1 and both menus hidden. That matches what the application-pause test shows for the other entry point. It then calls `canPause` and presses Escape again. The time scale should drop to 0, `menuPauseChP` should be active and `menuPause` inactive, which mirrors the first Escape test with the two menus swapped.

Ordering matters in that case. `cantPause` has to come after the first run, so that whatever start does cannot quietly reset the flag before the press. The checkpoint pref has to be set before the menu reads it, so I set it before running. I assert nothing about the joystick ticks or `removeJoystick` there, because the checkpoint menu probably has its own tick set and the point of the case is which menu shows.

For spending I write a separate currency test rather than stretching the existing one. The existing test already mixes cloud changes and destruction, and a failure there would be harder to read. The balance starts at 5 and `add5` brings it to 10. `spend20` must leave 10, because 10 is short of 20. `spend10` must then leave exactly 0, both in `P31Prefs` and in `currencyGUI.text`. A final `spend3` at 0 must be refused and leave both at 0. Checking the text after a spend rests on what the existing test already implies: its closing comment says the text "stays" 20 after the cloud change to 1, a value it could only have reached through spend20, so spending probably updates the label too.

Tracing that case by value: under the current code nothing runs it at all. Under the new case, 5 becomes 10 after add5. spend20 is refused and the balance stays 10. spend10 takes it to 0 and the label reads "0". spend3 is refused and the balance stays 0. An implementation that compared with greater-than instead of greater-or-equal would fail at the spend10 step with 10 left. One that subtracted without a check would fail at the spend20 step with -10.

The overflow test gains a second probe after its existing assertions. I set the balance to `int.MaxValue - 2` and expect `add5` to throw `System.OverflowException`, the same exception type the file already expects from add1. The saved value must still be `int.MaxValue - 2` afterwards. With that start, five more would exceed the maximum by three, so a wrapping add would store a large negative number and the equality assertion would catch it even if nothing threw. The existing comment about add1 stays true, and I add a short comment for the new line instead of rewording the old one.

None of this drops or loosens a check. The refactored Escape test keeps every assertion it had, and the new tests only add expectations. No production behaviour is assumed beyond what the current comments already state for the opposite branch: the cutscene pref gating the skip button, `checkPointSave` 2 choosing the checkpoint menu, `cantPause` blocking a pause, spending refused when the balance is short, and checked addition at the top of the range. If any of these turns out to hold only on the path the existing tests already cover, the new cases will show it directly.

@@ -16,6 +16,14 @@
         // The skip button starts inactive so a test can see whether the buttons turn it on.
         buttons.skipButton.active = false;
         return buttons;
+    }
+
+    pauseMenu HiddenPauseMenu()
+    {
+        var pause = GameObject.Find("pauseMenu").GetComponent<pauseMenu>();
+        // The menus start hidden, so the pause itself must show them.
+        foreach (var menu in new[] { pause.menuPause, pause.menuPauseChP, pause.audioToggler }) menu.active = false;
+        return pause;
     }
 
     [Fact]
@@ -59,6 +67,16 @@
     }
 
     [Fact]
+    public void The_skip_button_stays_hidden_without_a_cutscene()
+    {
+        // With the cutscene pref at 0 the skip button is left as it started, inactive.
+        PlayerPrefs.SetInt("cutscene", 0);
+        var buttons = Buttons();
+        Step();
+        Assert.False(buttons.skipButton.active);
+    }
+
+    [Fact]
     public void Exit_main_menu_and_skip_leave_the_level()
     {
         PlayerPrefs.SetInt("cutscene", 1);
@@ -91,9 +109,7 @@
     public void Escape_pauses_with_the_menu_and_ticks_and_resume_plays_on()
     {
         var dude = Dude();
-        var pause = GameObject.Find("pauseMenu").GetComponent<pauseMenu>();
-        // The menus start hidden, so the pause itself must show them.
-        foreach (var menu in new[] { pause.menuPause, pause.menuPauseChP, pause.audioToggler }) menu.active = false;
+        var pause = HiddenPauseMenu();
         // graphics 1 ticks the touch-pad option, checkTP, rather than the joystick one.
         PlayerPrefs.SetInt("graphics", 1);
         Run(0.1f);
@@ -120,6 +136,28 @@
     }
 
     [Fact]
+    public void Escape_is_ignored_while_pausing_is_off_and_then_shows_the_checkpoint_menu()
+    {
+        Dude();
+        var pause = HiddenPauseMenu();
+        PlayerPrefs.SetInt("checkPointSave", 2);
+        Run(0.1f);
+        // While cantPause is in force, Escape leaves time running and shows no menu.
+        pause.cantPause();
+        Press(KeyCode.Escape);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(pause.menuPause.active);
+        Assert.False(pause.menuPauseChP.active);
+        // After canPause, Escape stops time and, with checkPointSave at 2, shows the checkpoint
+        // pause menu in place of the plain one.
+        pause.canPause();
+        Press(KeyCode.Escape);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(pause.menuPauseChP.active);
+        Assert.False(pause.menuPause.active);
+    }
+
+    [Fact]
     public void The_app_going_away_pauses_with_the_checkpoint_menu_unless_pausing_is_off()
     {
         var pause = Wired<pauseMenu>("pauseMenu");
@@ -228,6 +266,26 @@
     }
 
     [Fact]
+    public void Spending_takes_an_exact_balance_and_refuses_any_shortfall()
+    {
+        var tracker = Wired<CurrencyTracker>("currecnyTracker");
+        P31Prefs.setInt("currency", 5);
+        Step();
+        // 5 + 5 = 10. spend20 is refused because 10 is short of 20, but spend10 takes the whole
+        // balance and leaves 0.
+        tracker.add5();
+        tracker.spend20();
+        Assert.Equal(10, P31Prefs.getInt("currency"));
+        tracker.spend10();
+        Assert.Equal(0, P31Prefs.getInt("currency"));
+        Assert.Equal("0", tracker.currencyGUI.text);
+        // At 0 even spend3 is refused, so the balance never goes below zero.
+        tracker.spend3();
+        Assert.Equal(0, P31Prefs.getInt("currency"));
+        Assert.Equal("0", tracker.currencyGUI.text);
+    }
+
+    [Fact]
     public void A_balance_at_the_top_refuses_to_overflow_and_keeps_what_was_saved()
     {
         var tracker = Wired<CurrencyTracker>("currecnyTracker");
@@ -236,5 +294,9 @@
         // is left as it was.
         Assert.Throws<System.OverflowException>(() => tracker.add1());
         Assert.Equal(int.MaxValue, P31Prefs.getInt("currency"));
+        // add5 two short of the top throws as well, and that saved balance is kept too.
+        P31Prefs.setInt("currency", int.MaxValue - 2);
+        Assert.Throws<System.OverflowException>(() => tracker.add5());
+        Assert.Equal(int.MaxValue - 2, P31Prefs.getInt("currency"));
     }
 }
